Loading a column from a Column element silently changes precision values that are too large or too small for the column. A NumericPrecision of 300 in a hand-edited or damaged solution file loads as 44, and an out-of-range DateTimePrecision is altered in the same way. The user then generates data against a precision that appears nowhere in the file, and the next save makes it permanent. Such a value should make the load fail with an InvalidDataException that names the column, the attribute, the offending number and the allowed range. Values that fit must load exactly as they do today.

Both precision attributes are parsed as Int32 and then narrowed with a plain cast, to byte for NumericPrecision and to short for DateTimePrecision. In C#'s default unchecked context a narrowing cast never fails; it just drops the high bits. So a number the property cannot hold turns into another, perfectly ordinary looking number, and nothing tells the user that it happened. The comments beside the casts even describe the wrapping, so the behaviour is known but not handled.

Some values make it concrete. NumericPrecision="300" gives 44 today, "256" gives 0 and "-1" gives 255. DateTimePrecision="70000" gives 4464, and "40000" gives -25536. With the range check in place, each of these raises InvalidDataException before the property is assigned. For 300 on a column called Price the message says that attribute 'NumericPrecision' of column 'Price' has the value 300, but only values from 0 to 255 can be stored. An input such as "18" passes the check, is cast to the same byte as before and reaches the setter unchanged.

I considered clamping or skipping the bad value instead. Clamping 300 to 255 still invents a precision that the file does not state, and skipping leaves whatever the column held before, which is just as quiet. A wrong element name already raises InvalidDataException in this same method, so refusing the input is consistent with how the load treats content it cannot accept, and a caller that handles one case gets the other for free.

A checked cast would be the shortest way to stop the wrapping, but it throws OverflowException with a general text. In a file with many tables and columns that gives the user no idea where to look. A small helper that receives the attribute name, the number and the two limits can say exactly which attribute is wrong, and both precisions can share it. It is an instance method so that it can include Name; the name has to be read ahead of the precisions for that to be useful, and the helper's comment records this dependency.

For the limits I take the full range of each property's type rather than what a database would find sensible. A negative DateTimePrecision is odd, but the short property accepts it, and a save can write it out. Rejecting it on load would mean that a column could be saved and then not read back. With the type's own minimum and maximum, anything the property can hold still loads, and only numbers that could never have come from the property are refused. NumericScale sits between the two and is an int already, so it needs no check.

The visible consequence is that a file which used to load with a distorted precision now stops the load. DataGenerationTable creates each column and calls FromXElement with the solution, so the exception probably ends the loading of the whole table. I think that is right, because the alternative is wrong data and a later save that overwrites the original number. The SQL Server data source sets DateTimePrecision directly from the schema row as a short, so that route does not go through the check at all.

Two details deserve care. The check runs inside the callback handed to XAttributeParsers.Int32, so it still has to be confirmed that the parsing helper lets an exception from the callback through and does not swallow it. Also, the load is not atomic: properties assigned before the failing attribute keep their new values. I do not try to change that, but I state it in the documentation of FromXElement together with the exception, so nobody reuses a half-loaded column by mistake. The number in the message is formatted with the invariant culture, which needs the System.Globalization import.

Tests should pin the edges: NumericPrecision 0 and 255 load, while -1 and 256 throw; DateTimePrecision -32768 and 32767 load, while -32769 and 32768 throw. One test should check that the message contains the column name, the attribute and the number. Another should confirm that an element without either attribute still loads and leaves both precisions as they were.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -494,6 +495,13 @@
             FromXElement(element, null);
         }
 
+        /// <summary>
+        /// Loads the column from a Column element and looks up its generator and output by name.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The element is not a Column element, or a precision attribute holds a number that its
+        /// property cannot store. Attributes read before the failing one stay applied.
+        /// </exception>
         public void FromXElement(XElement element, IDataGenerationSolution dataGenerationSolution)
         {
             if (element == null) throw new ArgumentNullException("element");
@@ -561,18 +569,20 @@
             if (element.Attribute(CharacterSetNameAttributeName) != null)
                 CharacterSetName = element.GetChildAttributeValue(CharacterSetNameAttributeName);
 
-            // The Int32 result is cast to byte. In the default unchecked context values above 255
-            // wrap, so for example 300 becomes 44.
+            // The Int32 result is checked before the cast to byte, because the cast alone would
+            // wrap a value such as 300 to 44 without any error.
             if (element.Attribute(NumericPrecisionAttributeName) != null)
-                element.ParseChildAttribute("NumericPrecision", XAttributeParsers.Int32(x => NumericPrecision = (byte) x));
+                element.ParseChildAttribute(NumericPrecisionAttributeName,
+                                            XAttributeParsers.Int32(x => NumericPrecision = (byte) EnsureStorableValue(NumericPrecisionAttributeName, x, byte.MinValue, byte.MaxValue)));
 
             if (element.Attribute(NumericScaleAttributeName) != null)
                 element.ParseChildAttribute("NumericScale", XAttributeParsers.Int32(x => NumericScale = x));
 
-            // The short cast likewise wraps values outside the Int16 range in an unchecked
-            // context.
+            // The cast to short is guarded in the same way. The whole Int16 range is accepted, so
+            // every value the property can hold is still loaded.
             if (element.Attribute(DateTimePrecisionAttributeName) != null)
-                element.ParseChildAttribute(DateTimePrecisionAttributeName, XAttributeParsers.Int32(x => DateTimePrecision = (short) x));
+                element.ParseChildAttribute(DateTimePrecisionAttributeName,
+                                            XAttributeParsers.Int32(x => DateTimePrecision = (short) EnsureStorableValue(DateTimePrecisionAttributeName, x, short.MinValue, short.MaxValue)));
 
             if (element.Attribute(IsForeignKeyAttributeName) != null)
                 element.ParseChildAttribute(IsForeignKeyAttributeName, XAttributeParsers.Boolean(x => IsForeignKey = x));
@@ -642,6 +652,20 @@
             return assemblyName != null 
                    ? AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => string.Compare(assembly.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase) == 0) 
                    : null;
+        }
+
+        /// <summary>
+        /// Returns the value when it lies within the limits, both included, and throws otherwise.
+        /// FromXElement reads Name before any attribute checked here, so the message can tell the
+        /// user which column of the file is wrong.
+        /// </summary>
+        private int EnsureStorableValue(string attributeName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                                             "The attribute '{0}' of column '{1}' has the value {2}, but only values from {3} to {4} can be stored.",
+                                                             attributeName, Name, value, minimum, maximum));
+            return value;
         }
 
         private static Type ParseTypeFromAssembly(Assembly assembly, string className, bool isIgnoreCase)
